The federation domain setting only recognises an entry that is identical to the referrer's host. An entry with a space after the semicolon, a capital letter or a port never matches, and nothing says so, so users returning from that identity provider never get the session reset cookie. Each subdomain must also be listed separately.

Spaces around entries and letter case should not matter. `host:port` should match that port only, and `*.domain` should cover every subdomain but not the domain itself. Entries that work today must keep working on any port. The accepted forms should be documented.

`EstProvenanceFederation` decides whether a GET request comes back from a federation domain. It splits the `domainesFederation` setting on semicolons and looks for an entry with `s == context.Request.UrlReferrer.Host`. That is a plain ordinal string comparison between raw configuration text and a value that `Uri` has already normalised. The two sides are not written by the same hand, and that mismatch is the cause of the problem.

`Uri.Host` leaves out the port and, for web addresses, comes back in lower case. So an entry carrying a port can never be equal to it, nor can an entry with a capital letter, nor one with a leading space left by the split. The comment above the comparison already admits the port and space cases. Someone who writes the list in a natural way, with a space after each semicolon, loses every entry but the first and gets no sign of it.

Subdomains are a different matter, because there the strict answer is correct for a plain entry. What is missing is a way to ask for them. A provider that serves sign-in from several hosts under one domain needs one entry per host today, and a new host means a configuration change. I want this to be opt-in through an explicit form, not a new reading of existing entries, since a bare `idp1` should go on meaning exactly that host.

I settle on three forms: a bare host, a host with a port, and a `*.` prefix, which may also carry a port. The port is a restriction only when it is written. A bare host accepts any port today, since the port never enters the comparison, and that has to stay. If I defaulted a bare entry to the standard port, a provider on a non-standard port would stop matching even though its configuration had not changed.

One alternative is to build a `Uri` from each entry and compare the parts. The entries have no scheme, so I would have to invent one, and then I could no longer tell a port that was written from the scheme's default. The `*.` form is not a host name `Uri` is meant to read either. A regular expression per entry would work, but it would turn dots in host names into something to escape. Trimming, finding one colon and comparing two strings is easier to follow.

The matching goes into two small static methods. `CorrespondAuDomaine` takes one raw entry and the referrer, deals with the spaces and the port, and hands the remaining text to `CorrespondALHote`, which compares host names. `EstProvenanceFederation` keeps its split, its GET check, its null check and its `Array.FindIndex`; only the predicate changes. The null check still runs before the predicate, so the referrer is never read when it is absent.

Finding the port needs some care. An IPv6 host is written in brackets and contains colons of its own, and `Uri.Host` returns it with the brackets, so an entry such as `[::1]` can match today. Taking the last colon blindly would cut it in the middle. I therefore treat the last colon as a port separator only when it comes after the last closing bracket. For `[::1]` the colon is at index 2 and the bracket at index 4, so there is no port. For `idp1:8443` there is no bracket, the colon is at index 4, and the port text is `8443`. With neither character, both searches give -1 and the entry is a bare host.

The port text is read with `NumberStyles.None` and the invariant culture, so only digits pass. An entry such as `idp1:` or `idp1:abc` matches nothing, which is also what it does today. I prefer that to falling back on the host alone: the entry clearly meant to name a port, and quietly accepting every port would be a guess. Throwing would be worse, because one bad entry would then stop the good ones after it from being examined.

For the wildcard, the comparison has to keep the dot. `*.idp1` becomes the suffix `.idp1`, so `login.idp1` matches, while `autreidp1` does not and neither does `idp1` itself. Without the dot, any host that merely ends in the same letters would pass. An entry of just `*.` leaves a lone dot as its suffix, and a host written with a trailing dot would end with it, so I require something after the dot.

Take the setting `idp1; IDP2:8443` and a GET whose referrer has host `idp2` and port 8443. Under the present comparison the second entry is the text ` IDP2:8443` with its leading space, which is not equal to `idp2`; `FindIndex` returns -1 and the result is false. With the new matching the entry is trimmed, 8443 is read and equals the referrer's port, and `IDP2` equals `idp2` with case ignored, so the index is 1 and the result is true. The same host on port 443 gives false, because the entry names another port.

Take `idp1;` next, with a referrer host `idp1` on port 8080. The first entry matches before and after, since it names no port. With a referrer host of `autre`, the first entry fails and the empty second entry is compared as an empty name, which equals no ordinary host, so the result is false in both cases. A trailing semicolon therefore needs no special treatment, and the existing comment about it stays true.

One effect will be noticed on deployment: entries that were dead because of a space, a capital or a port start to match, and GET requests referred from those hosts begin to receive the `reinitialiserSession` cookie. That is the purpose, but anyone with old leftovers in the setting should read through the list first. The cookie itself does not change. The comment on exact matching becomes false and has to be rewritten, and the accepted forms belong on the class, where someone configuring the module is likely to look.

Tests should pin down the entry and referrer pairs: a bare host on a standard and a non-standard port, surrounding spaces, mixed case, a right and a wrong port, an unreadable port followed by a good entry, a bracketed IPv6 host with and without a port, and the wildcard against a subdomain, a deeper subdomain, the bare domain and a host that only shares the ending. A missing referrer should still give false. Since the helpers are private, such tests would probably go through the module with a prepared request.

@@ -2,18 +2,36 @@
  * HTTP module that inspects each request at BeginRequest and routes it to JWT handling. POST
  * requests carrying a wresult form field go to AuthentificationJwt.TraiterRetourThinktecture.
  * Other requests on a configured anonymous route go to TraiterSecuriteAnonyme. GET requests
- * referred from a configured federation domain get a reinitialiserSession cookie. Routes and
- * domains come from application settings, and any exception is traced, so it never fails the
- * request.
+ * referred from a configured federation domain get a reinitialiserSession cookie; an entry can
+ * name one port or cover all subdomains. Routes and domains come from application settings, and
+ * any exception is traced, so it never fails the request.
  */
 namespace VALVIVIO.Fwk.IXRARIX.IdentityModel.Web
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using VALVIVIO.Fwk.IXRARIX.IdentityModel.Utility;
 
+    /// <summary>
+    /// Module HTTP qui aiguille chaque requête vers le traitement JWT approprié
+    /// </summary>
+    /// <remarks>
+    /// Le paramètre domainesFederation est une liste d'entrées séparées par des ';'. Formes acceptées :
+    /// "hote" (cet hôte, sur tous les ports),
+    /// "hote:port" (cet hôte, sur ce port seulement),
+    /// "*.domaine" (tous les sous-domaines, sans le domaine lui-même), avec ou sans port.
+    /// La casse et les espaces autour d'une entrée sont ignorés.
+    /// </remarks>
     public class TokenTransformModule : IHttpModule
     {
+        #region "Constantes"
+
+        private const char SeparateurPort = ':';
+        private const string PrefixeSousDomaines = "*.";
+
+        #endregion
+
         #region "Constructeurs"
 
         public TokenTransformModule()
@@ -98,6 +116,51 @@
             return My.MySettingsProperty.Settings.RoutesSessionAnonyme.Contains(context.Request.Url.AbsolutePath);
         }
 
+        /// <summary>
+        /// Vérifier si la provenance correspond à une entrée du paramètre domainesFederation
+        /// </summary>
+        private static bool CorrespondAuDomaine(string entree, Uri provenance)
+        {
+            string hote = entree.Trim();
+            int positionPort = hote.LastIndexOf(SeparateurPort);
+
+            // An IPv6 host is written in brackets and holds colons of its own, so only a colon
+            // after the closing bracket introduces a port.
+            if (positionPort > hote.LastIndexOf(']'))
+            {
+                int port;
+
+                // An entry whose port is not a number matches nothing, rather than every port.
+                if (!int.TryParse(hote.Substring(positionPort + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port != provenance.Port)
+                {
+                    return false;
+                }
+
+                hote = hote.Substring(0, positionPort);
+            }
+
+            return CorrespondALHote(hote, provenance.Host);
+        }
+
+        /// <summary>
+        /// Comparer un hôte configuré, avec ou sans préfixe de sous-domaines, à l'hôte de provenance
+        /// </summary>
+        private static bool CorrespondALHote(string hoteConfigure, string hoteProvenance)
+        {
+            if (hoteConfigure.StartsWith(PrefixeSousDomaines, StringComparison.Ordinal))
+            {
+                // The dot is kept: "*.idp1" gives ".idp1", which "login.idp1" ends with, but
+                // neither "idp1" nor "autreidp1" does. A lone "*." covers nothing.
+                string suffixe = hoteConfigure.Substring(1);
+
+                return suffixe.Length > 1
+                    && hoteProvenance.EndsWith(suffixe, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(hoteConfigure, hoteProvenance, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void CreerCookieReinitialisationSession(HttpApplication context)
         {
             // No expiry is set, so the browser keeps this cookie only for its session.
@@ -111,13 +174,12 @@
             string[] laListeDomainesDeconfiances =
                 My.MySettingsProperty.Settings.domainesFederation.Split(';');
 
-            // The referrer's host must equal an entry exactly, so a subdomain, or an entry with a
-            // port or spaces, does not match. The null check runs first, so UrlReferrer.Host is
-            // never read when there is no referrer.
+            // One matching entry is enough; the accepted forms are described on the class. The null
+            // check runs first, so no entry is compared when there is no referrer.
             return context.Request.RequestType == "GET"
                 && context.Request.UrlReferrer != null
                 && Array.FindIndex(laListeDomainesDeconfiances,
-                                             s => s == context.Request.UrlReferrer.Host) > -1;
+                                             s => CorrespondAuDomaine(s, context.Request.UrlReferrer)) > -1;
         }
 
         #endregion
